A region that has left a SkinRegionCollection still drives it. After Remove, RemoveAt, Clear, replacement by index or loading another skin, changing the old region still raises the collection's Changed event, and a region taken out and put back raises it twice. An Insert or indexed assignment that fails on a bad index also leaves the rejected region connected. A collection should react only to regions it currently holds, so that controls are not refreshed for nothing and discarded regions can be freed. Insert of a new region should also raise Changed once, not additionally while the region is being fitted.

The collection listens to its regions by subscribing SkinRegion_Changed to each region's Changed event, and that handler passes the notification on through OnChanged with the region's parent-size flag. The subscription is taken when a region goes in, as Insert and the indexed setter both show. None of the ways out gives it back: Remove, RemoveAt and Clear only touch _list and then call OnChanged(false), the setter overwrites the slot, and SetSkinObject empties the list before it reads the new data.

So a region's membership and its subscription drift apart. Once a region has left, any later change to it still reaches SkinRegion_Changed, and the collection announces a change although nothing it holds has changed. This matters because controls act on that event: the progress bar, for instance, rebuilds its window Region from the sending collection. There is a lifetime cost as well, since the departed region's delegate keeps the whole collection reachable for as long as somebody holds the region.

Take a collection with an empty list and a region r. Insert(0, r) subscribes once, and RemoveAt(0) empties the list. If r then raises Changed with ParentSizeChanged false, the present code runs OnChanged(false) on an empty collection. With the subscription released in RemoveAt, the same change to r reaches no handler of this collection, and its listeners hear only the events for the insertion and the removal.

Putting the region back makes it worse. After Insert(0, r), RemoveAt(0) and Insert(0, r) again, r carries two copies of the same delegate today, so one change to r produces two collection events, and every further round trip adds another. With the release in place, the second Insert starts from zero subscriptions and one change gives one event. The region editor calls RemoveAt, so removal is an ordinary operation here and not a corner of the interface that nobody reaches.

The rule I want is simple: each entry in _list accounts for exactly one subscription. Two small private methods express the way out. ReleaseRegionAt reads the stored region, takes it out of the list and detaches the handler; ReleaseAllRegions detaches every entry and then clears the list. Neither raises an event, because the callers differ on that point: Clear calls OnChanged(false) itself, while SetSkinObject must not announce anything at the moment it empties the list.

An alternative is to leave the subscriptions alone and have SkinRegion_Changed ignore senders that are not in _list. I reject it because it hides the symptom only. The discarded region would still hold the collection alive, a region put back would still carry two delegates and pass the membership check twice, and every notification would pay for a search. It would also trust that the sender argument is always the region itself. Detaching at the point of departure has none of these problems.

Remove needs a little care about identity. List<SkinRegion> finds its item through equality, and whether SkinRegion defines its own equality is something I would have to check. If it does, the argument may be equal to the stored region without being the same object, and detaching the argument would leave the real one connected. I therefore look up the index and let ReleaseRegionAt work on the stored instance. When the region is not found, nothing is released and OnChanged(false) still follows, so a caller sees the same event as now.

The same region may also occupy two positions. It then has two subscriptions, and removing a delegate takes away a single occurrence. Releasing one position therefore leaves one subscription for the other, and ReleaseAllRegions walks both entries and takes both away. This is why I tie the detachment to a list entry instead of trying to strip every handler from the region.

Insert breaks the rule from the other side. It subscribes first, then fits the region, then places it. With two regions in the list, Insert(5, r) leaves r subscribed, and then _list.Insert throws ArgumentOutOfRangeException, so r goes on notifying a collection it never entered. Subscribing after the placement fixes this: the same exception leaves the method, but r has no handler from the failed call. It has still been fitted to the collection's size, as it is today.

Moving that subscription also affects the event count, and I accept this deliberately. At present, if fitting changes a region that is being inserted, the collection forwards that Changed with the parent-size flag true before the region is in the list, and then raises its own with false. A listener gets told about something it cannot yet find. Afterwards a new region produces only the final OnChanged(false). A region that already sits elsewhere in the list keeps its existing subscription, so fitting it can still be forwarded, which is right because it is a member.

In the indexed setter I keep the fitting first, so a null value fails there exactly as now and the current occupant stays connected. Reading the occupant comes next, and an index outside the list throws at that read, before the incoming region is subscribed. Only then do I detach the old region and attach the new one. Assigning the region that already occupies the slot works out too: one subscription goes, one comes, and the total stays at one. RemoveAt likewise still throws ArgumentOutOfRangeException for a bad index, now from reading the entry.

Tests should count collection events after a departed region changes: zero after Remove, RemoveAt, Clear, replacement and SetSkinObject, including a null skin object. They should also pin one event per change after a region is taken out and put back, one remaining subscription when a region listed twice loses one position, a single event with the flag false when Insert has to fit a new region, and silence from a region rejected by Insert or the setter because of its index. A check that removing an unknown region still raises one event guards the behaviour I mean to leave alone.

@@ -171,7 +171,13 @@
 		/// <param name="sr"></param>
 		public void Remove(SkinRegion sr)
 		{
-			_list.Remove(sr);
+			// The list searches by equality, so the stored instance is released, not the argument.
+			// A region that is not in the list still raises Changed.
+			int index = _list.IndexOf(sr);
+			if ( index >= 0 )
+			{
+				ReleaseRegionAt(index);
+			}
 			OnChanged(false);
 		}
 
@@ -181,7 +187,7 @@
 		/// <param name="index"></param>
 		public void RemoveAt(int index)
 		{
-			_list.RemoveAt(index);
+			ReleaseRegionAt(index);
 			OnChanged(false);
 		}
 
@@ -345,6 +351,33 @@
 			// Keeps the region's parent-size flag when forwarding.
 			OnChanged(e.ParentSizeChanged);
 		}
+
+		/// <summary>
+		/// Takes the region at the index out of the list and stops listening to it.
+		/// Raises no event, that is left to the caller.
+		/// </summary>
+		/// <param name="index"></param>
+		private void ReleaseRegionAt(int index)
+		{
+			SkinRegion region = _list[index];
+			_list.RemoveAt(index);
+			// Every list entry accounts for one subscription. If the same region is listed twice,
+			// the other entry keeps its own.
+			region.Changed -= new SkinRergionChangedEventHandler(SkinRegion_Changed);
+		}
+
+		/// <summary>
+		/// Empties the list and stops listening to every region that was in it.
+		/// Raises no event, that is left to the caller.
+		/// </summary>
+		private void ReleaseAllRegions()
+		{
+			foreach (SkinRegion region in _list)
+			{
+				region.Changed -= new SkinRergionChangedEventHandler(SkinRegion_Changed);
+			}
+			_list.Clear();
+		}
 		#endregion
 
 		#region Члены ICloneable
@@ -429,7 +462,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			_list.Clear();
+			ReleaseAllRegions();
 			OnChanged(false);
 		}
 
@@ -461,12 +494,12 @@
 		public void Insert(int index, Object value)
 		{
 			SkinRegion sr = (SkinRegion)value;
-			// Here the handler is attached before fitting. A fitting that changes anything raises
-			// the collection's Changed with parentSizeChanged true, and Insert then raises one
-			// more Changed once the region is in the list.
-			sr.Changed += new SkinRergionChangedEventHandler(SkinRegion_Changed);
+			// The handler is attached only once the region is in the list. Fitting a new region is
+			// not forwarded, so only the single OnChanged below is raised, and an index out of
+			// range leaves no handler on a region that never got in.
 			sr.ChangeParentSize(_width, _height);
 			_list.Insert(index, sr);
+			sr.Changed += new SkinRergionChangedEventHandler(SkinRegion_Changed);
 			OnChanged(false);
 		}
 
@@ -508,6 +541,10 @@
 			{
 				SkinRegion sr = (SkinRegion)value;
 				sr.ChangeParentSize(_width, _height);
+				// Read before subscribing, so an index out of range throws while the new region is
+				// still unattached. Assigning the same region again keeps one subscription.
+				SkinRegion replaced = _list[index];
+				replaced.Changed -= new SkinRergionChangedEventHandler(SkinRegion_Changed);
 				sr.Changed += new SkinRergionChangedEventHandler(SkinRegion_Changed);
 				_list[index] = sr;
 				OnChanged(false);
@@ -545,7 +582,8 @@
 			{
 				throw new SkinObjectInvalideException("Skin object type is not SkinArrayObject.");
 			}
-			_list.Clear();
+			// The previous regions may still be held elsewhere and must not report here any more.
+			ReleaseAllRegions();
 			SkinArrayObject skinArrayObject = (SkinArrayObject)skinObject;
 			// After loading, the size stays zero until ChangeParentSize. Until then GetBitmap
 			// returns null and GetRegion clips everything away.
